The settlement test for endless runs is named as if it proves the best score is kept, but it settles only one run, by a player who has no best yet. A server that simply overwrote the player's best with every settled score would still pass it. Its settlement and top-score values are also read from the whole output, not from the screen they belong to. A run that settles below an existing best should leave that best on the server record. Each value should be read from its own screen, so that a test with several settlements can trust what it reads.

The first fact in the file, ARunThatDiesIsSettledWithItsScoreOnTheServerAndTheBestScoreIsKept, plays a single endless run. The run dies and is settled, then a new run is started. The test asserts that the settled score is positive and equals player.highScore, that the ranking shows rank 1, and that the new run's top score shows the settled score. Each player comes from Unlocked and starts with no best, so a first settlement gives the same highScore whether the server keeps the maximum or stores the latest score. The "best is kept" half of the name is never exercised.

A second, smaller weakness follows from how the values are read. Text takes the last line in whatever string it is given. The settlement score, the ranking line and the top score are all looked up in the full output, not in screens[3] and screens[4]. With one settlement this happens to land on the right lines. A test that settles more than once, or whose restart screen is missing a line, could pick up a value from another screen. I want every read tied to its screen, and the new case needs this too.

To prove the best is kept, the run must settle below a best that already exists. Two runs in one session is the idea the code first suggests: play once, then play a worse run. But both runs would die on the same input, "key RightArrow 1" followed by a wait, and the score grows with distance flown, as the first test's two screens check. I have no input in this file that reliably gives a lower second score. Exiting through the pause window instead leaves to the menu without a death window, so it probably never settles at all.

The server record is the better handle. Unlocked already writes level records into player.levels before the next Play, and that Play runs against them. Putting a large highScore on the same record before the run follows the same pattern. highScore is read as a plain int in the existing assertion. I expect it to be a field like diamonds or levels, so assigning it should compile, but that still has to be checked against PlayerRecord. I pick 1000000 because a four-second run cannot come near it. The test also asserts that the settled score is below that value, so the premise is checked and not just assumed.

Take an example. Say the death settles at some score S, a small positive number. Today a server that overwrites gives highScore S, and one that keeps the maximum also gives S, so the existing assertion passes for both. In the new case, a maximum-keeping server leaves highScore at 1000000 and the test passes. An overwriting server sets it to S, and Assert.Equal(best, player.highScore) fails, which is the difference the name promises.

The new case and the existing test share the commands that leave a dead run. Those are the click on the death window's Button_exit, a wait, a screen, the click on the settlement's Button_exit, a wait, the click on the main menu's endless button, another wait and a screen. I put that sequence in one static list next to Die. Both facts then use it, and their screens line up the same way after the death. The existing test's command sequence stays exactly as it is: its first part keeps its two in-flight screens, and the shared list supplies the rest in the same order with the same waits.

I also add a path prefix for the settlement window beside Touch and Death, and mend the doc comment that lists those prefixes. The old reads used "SettleAccountsWindow/root/..." without "UIRoot/". The full prefix is stricter, and it matches how the other two prefixes are written, so the screen lines probably carry the full path just as they do for the touch and death windows.

In the existing test the reads become Text(screens[3], Settle + "score/now") for the score, a Contains on screens[3] for the ranking, and Text(screens[4], Touch + "normal/score/top") for the top score. I replace the comment that says the score is read from the whole output and takes the last settlement line. With scoped reads it would now be false. The assertions themselves stay the same: positive, equal to highScore, rank 1, top equal to the settled score. Only where each value is looked for changes, so nothing is loosened.

The new case has only two screen commands, so screens[1] is the settlement and screens[2] the restarted run. It reads the score from screens[1], checks that it is above zero and below the planted best, and checks that highScore on the record is still the best. It also checks that the restart reached the touch window with its top score line. That way the run is known to have gone through settlement and into a new run, not stopped at the death window.

I deliberately do not assert what the restarted run shows as its top score in the new case. The existing test ties that label to the score just settled for a fresh player. Whether the client takes it from the server record or from a best it keeps itself is something I would be guessing at. Asserting either would turn the test into a claim about client storage that nothing in this file establishes. The server record is what the name is about.

An edge case is a run that somehow settles at zero. The positive check on the score keeps that from passing quietly. Another is a settlement that never appears. Text then throws from Last on screens[1], which still fails the test loudly, as it does today. The Split on "[ShowPlayModelWindow]" is unchanged, and with two screen commands the array has exactly three parts, so the indices I use exist whenever both screens were taken.

Callers outside the class are not affected. The facts, Unlocked, Commands and Text keep their names and signatures, and the revive, skin and pause tests keep their commands and checks. The new constant and the shared command list are private to the class, and no protocol or saved format changes. The only setting touched is the in-memory record of a player created for this one test.

@@ -7,9 +7,11 @@
 public class EndlessTests
 {
     /// <summary>
-    /// These are path prefixes for the in-run touch window and the death and revive window.
+    /// These are path prefixes for the in-run touch window, the death and revive window and the
+    /// settlement window.
     /// </summary>
-    const string Touch = "UIRoot/TouchControllUIWindow/root/", Death = "UIRoot/DeathAndResurgenceWindow/root/";
+    const string Touch = "UIRoot/TouchControllUIWindow/root/", Death = "UIRoot/DeathAndResurgenceWindow/root/",
+        Settle = "UIRoot/SettleAccountsWindow/root/";
     /// <summary>
     /// These commands go from the hub into an endless run. Every test but Unlocked starts with
     /// them.
@@ -20,6 +22,12 @@
     /// This is the input that ends the run in a death, then time for the death window to show.
     /// </summary>
     static readonly string[] Die = { "key RightArrow 1", "wait 4" };
+    /// <summary>
+    /// This leaves a dead run through the settlement window and starts the next run, with one
+    /// screen on the settlement and one on the new run.
+    /// </summary>
+    static readonly string[] SettleAndRestart = { "click " + Death + "Button_exit", "wait 3", "screen",
+        "click " + Settle + "Button_exit", "wait 2", "click UIRoot/MainMenuWindow/root/Button_endlessGame", "wait 2", "screen" };
     readonly GameServer::GameServerHost server;
     public EndlessTests(ServerFixture fixture) { server = fixture.server; }
 
@@ -59,21 +67,21 @@
         var session = new GameSession();
         GameServer::PlayerRecord player = Unlocked(session);
         // The same death, with the score looked at twice on the way: it grows with the distance flown.
-        string screen = session.Play(Commands(StartRun, new[] { "key RightArrow 1", "wait 0.2", "screen", "wait 1", "screen", "wait 2.8",
-            "click " + Death + "Button_exit", "wait 3", "screen",
-            "click UIRoot/SettleAccountsWindow/root/Button_exit", "wait 2", "click UIRoot/MainMenuWindow/root/Button_endlessGame", "wait 2", "screen" }));
+        string screen = session.Play(Commands(StartRun, new[] { "key RightArrow 1", "wait 0.2", "screen", "wait 1", "screen", "wait 2.8" },
+            SettleAndRestart));
         // The output is split on a marker in each screen dump, so screens[n] holds the text from
         // the n-th marker on, and screens[0] holds what came before the first one.
         string[] screens = screen.Split("[ShowPlayModelWindow]");
         Assert.True(int.Parse(Text(screens[2], Touch + "normal/score/now")) > int.Parse(Text(screens[1], Touch + "normal/score/now")));
-        // This is read from the whole output, so it takes the last settlement score line.
-        string score = Text(screen, "SettleAccountsWindow/root/score/now");
+        // The settlement is the third screen and the restarted run the fourth. Each value is read
+        // from its own screen, so a line from another screen cannot stand in for it.
+        string score = Text(screens[3], Settle + "score/now");
         Assert.True(int.Parse(score) > 0);
         Assert.Equal(int.Parse(score), player.highScore);
-        Assert.Contains("SettleAccountsWindow/root/ranking/content/item/rank text \"1\"", screen);
+        Assert.Contains(Settle + "ranking/content/item/rank text \"1\"", screens[3]);
         // The run is started again after settlement, and its top score must show the score just
         // settled.
-        Assert.Equal(score, Text(screen, "TouchControllUIWindow/root/normal/score/top"));
+        Assert.Equal(score, Text(screens[4], Touch + "normal/score/top"));
     }
 
     [Fact]
@@ -125,4 +133,23 @@
         Assert.Contains("UIRoot/MainMenuWindow/root/Button_endlessGame", screens[3]);
         Assert.DoesNotContain(Touch, screens[3]);
     }
+
+    [Fact]
+    public void ARunSettledBelowTheBestScoreLeavesTheBestOnTheServer()
+    {
+        var session = new GameSession();
+        GameServer::PlayerRecord player = Unlocked(session);
+        // A best far above anything a four-second run can reach is put on the server record before
+        // the run, the way Unlocked puts the level records there.
+        const int best = 1000000;
+        player.highScore = best;
+        string screen = session.Play(Commands(StartRun, Die, SettleAndRestart));
+        string[] screens = screen.Split("[ShowPlayModelWindow]");
+        // screens[1] is the settlement and screens[2] the restarted run.
+        string score = Text(screens[1], Settle + "score/now");
+        Assert.True(int.Parse(score) > 0);
+        Assert.True(int.Parse(score) < best);
+        Assert.Equal(best, player.highScore);
+        Assert.Contains(Touch + "normal/score/top", screens[2]);
+    }
 }
